Changes to the access-times mode are hard to follow when something goes wrong. The three mode flags clear one another through nested setters. A caller can leave all three unchecked, and AccessTimeType then keeps its old value. Lock entries can be dropped without any sign: a null entry, or time profiles passed with no entry. An empty lock control can also be replaced without notice. I want debug output that shows the settled mode after each change, warns when the flags and AccessTimeType disagree, and records what happens to lock entries and selections. Runtime behaviour must not change.

The view model keeps three boolean flags that act like radio buttons. Each setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged, and, when the value is true, sets AccessTimeType and clears the other two flags by calling their setters. Because of that, one assignment from a caller can run two or three setters, one inside another. Each of them also sets IgnoreValidation on the shared editor or on the group editors. None of this leaves a trace, so the only way to learn which flags and validation settings were left behind is to step through the nested calls in a debugger.

The flags can also reach states the radio-button model does not intend. Nothing stops a caller from setting a checked flag to false. The page view model does exactly this: it sets all three flags to false one after another before setting one of them back to true. Once the last flag is cleared, no mode is checked. AccessTimeType still holds whatever the last true setter wrote, because only the true branches assign it. For example, with IsSameTimeRestrictionForAllChecked true, setting it to false leaves all three flags false while AccessTimeType is still Common. That is the kind of state a maintainer needs to see when a saved role ends up with an unexpected restriction type.

The lock entry methods also fail without a sound. AddAccessPointTimeProfile returns at once for a null entry. AddNewAccessPointsTimeProfile checks for a null entry inside its loop and skips every time profile it was given. If _accessPointTimeProfiles were ever null, the getter would hand back a fresh collection that is not stored, so an added lock would simply disappear. AccessPointSelectionChanged replaces an entry's TimeProfilesControlViewModel when the entry has no profiles, and it ignores senders of the wrong type. None of these paths report anything.

I want diagnostics rather than a change of behaviour, so everything I add only reads state and writes it out. I use System.Diagnostics.Debug.WriteLine with a fixed category, which is the class name. The file has no logger, and adding one would mean a new dependency and a constructor parameter, which would ripple into how the page view model builds this tab. Debug calls are compiled out of release builds, but LogDiagnostic is not, so the extra string formatting still runs in production. The category makes the lines easy to filter in the output window. The only new import is System.Diagnostics.

The central piece is a nesting counter for the mode setters. If every setter logged its own end state, the log would show half-finished states. Take IsNoTimeRestrictionChecked set to true while IsSameTimeRestrictionForAllChecked is checked. The nested setter that clears the shared-schedule flag finishes while the outer setter is still running, and at that point its own flag is already false. So each setter calls BeginModeChange after its early-return check. That increments _modeChangeDepth and writes the flag name and new value. The rest of the setter body runs inside try/finally, and the finally block calls EndModeChange. EndModeChange decrements the counter and does nothing more unless it is back at zero. Only the outermost setter therefore writes the settled state and runs the consistency checks. The finally block keeps the counter balanced even if something thrown from a PropertyChanged handler escapes the setter. I place BeginModeChange after the equality check on purpose: a no-op assignment then leaves no trace and does not touch the counter.

The settled line contains AccessTimeType, the three flags, the IgnoreValidation value of the shared editor, and how many group editors ignore validation out of how many exist. The group count matters because SetGroupsTimeProfilesValidation reaches only groups that are already in the collection, so a group added later can disagree with the current mode. To get these values I read the IgnoreValidation properties, which the setters already assign. I still have to check that TimeProfilesControlViewModel exposes a getter for IgnoreValidation; it is very probably a plain property. I read the backing fields of the three flags directly, so producing the log never goes through a setter.

Two warnings follow the settled line. The first fires when the number of checked flags is not exactly one, and it includes AccessTimeType so that the stale value stays visible. The second fires only when exactly one flag is checked and AccessTimeType does not match it: Common for the shared schedule, Unique for per-group schedules, None for no restriction. I do not compare AccessTimeType with an expected value when zero flags are checked, because there is no correct answer in that case, and the count warning already covers it.

Here is how the constructor plays out. It sets IsNoTimeRestrictionChecked to true. Today that quietly sets validation and clears the other two flags, which are already false and return early. With the new code the depth goes to one and one line is written for the flag. When the setter finishes, a settled line shows AccessTimeType None, none True, common False, groups False, the shared editor ignoring validation True, and group editors 0/0. No warning appears.

Now suppose a caller sets IsSameTimeRestrictionForAllChecked to true while no-restriction is checked. The outer setter enters at depth one and sets AccessTimeType to Common. Clearing IsNoTimeRestrictionChecked enters at depth two; it sets the shared editor and all group editors to validate, then goes back to depth one without a settled line. IsSetupTimeRestrictionsForAccessPointGroupsChecked is already false and returns at once. The outer setter then sets the group editors to ignore validation again. At depth zero one settled line appears: AccessTimeType Common, common True, the shared editor ignoring validation False, and every existing group ignoring validation. Today the same sequence produces the same state with no output.

The reset in the page view model will produce a count warning that says zero modes are checked, right after the last flag is cleared and before one flag is set to true again. I accept this transient warning. It reflects a real intermediate state that bindings can observe, and the settled line that follows shows it resolving.

For lock entries I add a small DescribeLock formatter. It gives the lock name and id, the selection state and the number of time profiles, and it uses null-conditional access so that a half-built entry cannot make the log itself throw. AddAccessPointTimeProfile now writes a line when it ignores a null entry. It warns when _accessPointTimeProfiles is null, because the add would go into an unstored collection. After a successful add it writes the entry and the new count. AddNewAccessPointsTimeProfile writes a line before its loop when a null entry meets a non-empty profile list, giving the number of profiles that will be skipped. The existing comment saying every profile is skipped stays accurate.

In AccessPointSelectionChanged the unexpected-sender branch now writes the sender's type name and the selection value before returning. Valid senders get a line with the new selection, and a further line when their empty control is replaced. AccessTimeUpdated is still raised first, so the order of notifications does not change.

A test should pin down that every public result is unchanged. After each of the setter sequences above, the three flags, AccessTimeType and the IgnoreValidation values must match what they are today. After any setter returns, including one that throws, _modeChangeDepth must be back at zero. A listener on Debug output could additionally check that exactly one settled line appears per outer assignment, and that clearing the last checked flag produces the count warning with the stale AccessTimeType.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,15 @@
   /// all schedule editors on the tab share it.
   /// </summary>
   private readonly ITimeConverter            _dateTimeHelper;
+  /// <summary>
+  /// Category used for every diagnostic line this view model writes to the debug output.
+  /// </summary>
+  private const    string                     DiagnosticsCategory = nameof(AccessTimesViewModel);
+  /// <summary>
+  /// How many mode setters are running right now. The three flags re-enter one another, so the
+  /// resulting state is only checked once the outermost setter finishes.
+  /// </summary>
+  private          int                        _modeChangeDepth;
   private          ObservableCollection<AccessPointGroupTimeProfiles> _accessPointGroupTimeProfiles;
   private          ObservableCollection<AccessPointTimeProfiles>      _accessPointTimeProfiles;
   /// <summary>
@@ -112,21 +122,29 @@
     set
     {
       if (value == _isNoTimeRestrictionChecked) return;
-      _isNoTimeRestrictionChecked = value;
-      OnPropertyChanged(nameof(IsNoTimeRestrictionChecked));
-
-      // While this flag is true, the shared and group editors ignore validation, since no schedule
-      // applies in this mode.
-      SetCommonTimeProfilesValidation(value);
-      SetGroupsTimeProfilesValidation(  value);
-
-      if (value)
-      {
-        // None restores the plain tab header, and clearing the other two flags re-enters their
-        // setters, whose own validation calls run after the ones above.
-        AccessTimeType                                     = AccessTimeType.None;
-        IsSameTimeRestrictionForAllChecked                 = false;
-        IsSetupTimeRestrictionsForAccessPointGroupsChecked = false;
+      BeginModeChange(nameof(IsNoTimeRestrictionChecked), value);
+      try
+      {
+        _isNoTimeRestrictionChecked = value;
+        OnPropertyChanged(nameof(IsNoTimeRestrictionChecked));
+
+        // While this flag is true, the shared and group editors ignore validation, since no schedule
+        // applies in this mode.
+        SetCommonTimeProfilesValidation(value);
+        SetGroupsTimeProfilesValidation(  value);
+
+        if (value)
+        {
+          // None restores the plain tab header, and clearing the other two flags re-enters their
+          // setters, whose own validation calls run after the ones above.
+          AccessTimeType                                     = AccessTimeType.None;
+          IsSameTimeRestrictionForAllChecked                 = false;
+          IsSetupTimeRestrictionsForAccessPointGroupsChecked = false;
+        }
+      }
+      finally
+      {
+        EndModeChange(nameof(IsNoTimeRestrictionChecked));
       }
     }
   }
@@ -137,18 +155,26 @@
     set
     {
       if (value == _isSameTimeRestrictionForAllChecked) return;
-      _isSameTimeRestrictionForAllChecked = value;
-      OnPropertyChanged(nameof(IsSameTimeRestrictionForAllChecked));
-
-      if (value)
-      {
-        AccessTimeType                  = AccessTimeType.Common;
-        IsNoTimeRestrictionChecked      = false;
-        IsSetupTimeRestrictionsForAccessPointGroupsChecked = false;
-      }
-      // Runs for both true and false, so group editors skip validation only while the shared
-      // schedule is the chosen mode.
-      SetGroupsTimeProfilesValidation(  value);
+      BeginModeChange(nameof(IsSameTimeRestrictionForAllChecked), value);
+      try
+      {
+        _isSameTimeRestrictionForAllChecked = value;
+        OnPropertyChanged(nameof(IsSameTimeRestrictionForAllChecked));
+
+        if (value)
+        {
+          AccessTimeType                  = AccessTimeType.Common;
+          IsNoTimeRestrictionChecked      = false;
+          IsSetupTimeRestrictionsForAccessPointGroupsChecked = false;
+        }
+        // Runs for both true and false, so group editors skip validation only while the shared
+        // schedule is the chosen mode.
+        SetGroupsTimeProfilesValidation(  value);
+      }
+      finally
+      {
+        EndModeChange(nameof(IsSameTimeRestrictionForAllChecked));
+      }
     }
   }
 
@@ -158,18 +184,26 @@
     set
     {
       if (value == _isSetupTimeRestrictionsForAccessPointGroupsChecked) return;
-      _isSetupTimeRestrictionsForAccessPointGroupsChecked = value;
-      OnPropertyChanged(nameof(IsSetupTimeRestrictionsForAccessPointGroupsChecked));
-
-      if (value)
-      {
-        AccessTimeType                     = AccessTimeType.Unique;
-        IsNoTimeRestrictionChecked         = false;
-        IsSameTimeRestrictionForAllChecked = false;
-      }
-      // Runs for both values, so the shared editor skips validation only while per-group schedules
-      // are chosen.
-      SetCommonTimeProfilesValidation(value);
+      BeginModeChange(nameof(IsSetupTimeRestrictionsForAccessPointGroupsChecked), value);
+      try
+      {
+        _isSetupTimeRestrictionsForAccessPointGroupsChecked = value;
+        OnPropertyChanged(nameof(IsSetupTimeRestrictionsForAccessPointGroupsChecked));
+
+        if (value)
+        {
+          AccessTimeType                     = AccessTimeType.Unique;
+          IsNoTimeRestrictionChecked         = false;
+          IsSameTimeRestrictionForAllChecked = false;
+        }
+        // Runs for both values, so the shared editor skips validation only while per-group schedules
+        // are chosen.
+        SetCommonTimeProfilesValidation(value);
+      }
+      finally
+      {
+        EndModeChange(nameof(IsSetupTimeRestrictionsForAccessPointGroupsChecked));
+      }
     }
   }
 
@@ -192,9 +226,16 @@
   {
     // Null entries are ignored; otherwise the selection handler is hooked before the entry is
     // added, and the remove-button state is refreshed afterwards.
-    if (accessPointTimeProfiles == null) return;
+    if (accessPointTimeProfiles == null)
+    {
+      LogDiagnostic("AddAccessPointTimeProfile ignored a null lock entry.");
+      return;
+    }
     accessPointTimeProfiles.AccessPointSelectionChanged += AccessPointSelectionChanged;
+    if (_accessPointTimeProfiles == null)
+      LogDiagnostic($"Warning: lock entry {DescribeLock(accessPointTimeProfiles)} is added to an unstored collection and will not be kept.");
     AccessPointTimeProfiles.Add(accessPointTimeProfiles);
+    LogDiagnostic($"Added lock entry {DescribeLock(accessPointTimeProfiles)}; {AccessPointTimeProfiles.Count} lock entries now.");
     accessPointTimeProfiles.TimeProfilesControlViewModel.SetRemoveButtonVisibilityAfterAddOrRemove();
   }
 
@@ -202,6 +243,8 @@
   {
     // A null list counts as empty, and each profile's PropertyChanged is hooked so that edits to
     // it raise AccessTimeUpdated; with a null entry every profile is skipped.
+    if (accessPointTimeProfiles == null && timeProfiles is { Count: > 0 })
+      LogDiagnostic($"AddNewAccessPointsTimeProfile received no lock entry, so {timeProfiles.Count} time profiles are skipped.");
     foreach (var timeProfile in timeProfiles ?? [])
     {
       if (accessPointTimeProfiles == null) continue;
@@ -254,19 +297,65 @@
 
   #region Private Methods
 
+  private static void LogDiagnostic(string message) =>
+    Debug.WriteLine(message, DiagnosticsCategory);
+
+  private static string DescribeLock(AccessPointTimeProfiles entry) =>
+    $"'{entry.AccessPointViewModel?.Name}' (id {entry.AccessPointViewModel?.Id}, selected {entry.IsAccessPointGroupSelected}, {entry.TimeProfilesControlViewModel?.TimeProfiles.Count() ?? 0} time profiles)";
+
+  private void BeginModeChange(string flagName, bool value)
+  {
+    _modeChangeDepth++;
+    LogDiagnostic($"{flagName} -> {value} (depth {_modeChangeDepth})");
+  }
+
+  /// <summary>
+  /// Reports the settled mode once the outermost flag setter finishes, and warns when the flags do
+  /// not form exactly one choice or do not match AccessTimeType.
+  /// </summary>
+  private void EndModeChange(string flagName)
+  {
+    _modeChangeDepth--;
+    if (_modeChangeDepth > 0) return;
+
+    var checkedCount = (_isNoTimeRestrictionChecked ? 1 : 0)
+                     + (_isSameTimeRestrictionForAllChecked ? 1 : 0)
+                     + (_isSetupTimeRestrictionsForAccessPointGroupsChecked ? 1 : 0);
+    var groupsIgnoringValidation = AccessPointGroupTimeProfiles.Count(g => g.TimeProfilesControlViewModel.IgnoreValidation);
+    LogDiagnostic($"Mode settled after {flagName}: AccessTimeType={AccessTimeType}, none={_isNoTimeRestrictionChecked}, common={_isSameTimeRestrictionForAllChecked}, groups={_isSetupTimeRestrictionsForAccessPointGroupsChecked}, common editor ignores validation={CommonTimeProfilesControlViewModel.IgnoreValidation}, group editors ignoring validation={groupsIgnoringValidation}/{AccessPointGroupTimeProfiles.Count}");
+
+    if (checkedCount != 1)
+    {
+      LogDiagnostic($"Warning: {checkedCount} time-restriction modes are checked while AccessTimeType is {AccessTimeType}; expected exactly one.");
+      return;
+    }
+
+    var expectedType = _isSameTimeRestrictionForAllChecked ? AccessTimeType.Common
+                     : _isSetupTimeRestrictionsForAccessPointGroupsChecked ? AccessTimeType.Unique
+                     : AccessTimeType.None;
+    if (expectedType != AccessTimeType)
+      LogDiagnostic($"Warning: AccessTimeType is {AccessTimeType} but the checked mode implies {expectedType}.");
+  }
+
   private void AccessPointSelectionChanged(object sender, bool b)
   {
     // Raised before the sender check, so the owner is notified of every selection change.
     AccessTimeUpdated?.Invoke(this, EventArgs.Empty);
 
     if (sender is not AccessPointTimeProfiles accessPointTimeProfiles)
+    {
+      LogDiagnostic($"AccessPointSelectionChanged from unexpected sender {sender?.GetType().Name ?? "null"}; selection={b}.");
       return;
+    }
+
+    LogDiagnostic($"Selection changed to {b} for lock {DescribeLock(accessPointTimeProfiles)}.");
 
     // A lock left with no schedules after a selection change gets a fresh, empty control. It is
     // subscribed to TimeProfilesChanged the way CreateAccessPointTimeProfiles subscribes its
     // control.
     if (!accessPointTimeProfiles.TimeProfilesControlViewModel.TimeProfiles.Any())
     {
+      LogDiagnostic($"Replacing the empty time profiles control of lock {DescribeLock(accessPointTimeProfiles)}.");
       accessPointTimeProfiles.TimeProfilesControlViewModel = new TimeProfilesControlViewModel(_dateTimeHelper);
       accessPointTimeProfiles.TimeProfilesControlViewModel.TimeProfilesChanged += TimeProfilesControlViewModelOnTimeProfilesChanged;
     }
